The social account store only writes one row at a time. Saving several accounts takes one call per account, so a failure halfway leaves some stored and some not. Bringing the store in line with a fresh list is worse: clearing it first and then saving loses every account that already has an ID, because its row is gone and the update changes nothing. We want to save a whole set of accounts, and to make the stored accounts equal a given set, each all or nothing. Kept accounts must retain their IDs. Existing calls must behave as they do now.

The store's contract is in its header: callers can list rows, fetch one by ID, save, delete one or delete all. Every write is therefore either about a single account or about the whole table, and nothing covers a given set of accounts. Each call is its own Task on the connection, so a caller with five accounts makes five independent writes. If the third fails, the first two are already stored and nothing takes them back.

The more serious gap is replacing the list. The shortest way to do it with what is here is DeleteAllAccountsAsync followed by a save for each account. The save rule is that an ID of 0 inserts and any other ID updates the row with that ID. After the table is cleared, an account with a non-zero ID goes to UpdateAsync against a row that no longer exists, which changes nothing and gives 0. No exception appears, so a caller that ignores the count loses the account.

Take stored rows with IDs 1, 2 and 3, and a wanted set of 2, 3 and a new account whose ID is 0. Clearing first and saving each one leaves only the new account in the table, because the saves for 2 and 3 each touch no row. What the caller wants is row 1 gone, rows 2 and 3 updated in place, and one row inserted. With ReplaceAccountsAsync that is the outcome, and the awaited result is 3, the number of accounts in the set.

I could clear the table inside a transaction and insert everything again, which would be shorter. I don't want that, because inserting an account that already has an ID probably assigns it a fresh one when the key is auto-incremented. Anything that remembers an account by ID and later fetches it with GetAccountAsync would then find nothing or the wrong row. So the replacement deletes only stored rows whose ID is absent from the set, and then writes the set by the same rule the single save uses.

Saving a set and replacing the stored set differ only in that deletion, so both go through one private method, WriteAccountsAsync, with a flag for removing the others. It uses RunInTransactionAsync on the connection the class already holds. The library begins a transaction, runs the work on a synchronous SQLiteConnection, and commits, or rolls back and rethrows if the work throws. I type the lambda parameter explicitly so that it is clear the work uses the synchronous connection and not the asynchronous one, which should not be called from inside the transaction.

An update that matches no row needs a decision. The single save gives 0 and leaves it to the caller, and I keep that as it is. Inside a set, a quiet 0 would mean that one account is missing while the call looks successful, which contradicts all or nothing. So the set methods throw an InvalidOperationException naming the ID, and the transaction undoes the rest. Because the two behaviours now differ, the comment beside the single save should say so.

Rolling back the database doesn't roll back the objects. Insert fills in the key on the object it stores, assuming the ID is auto-incremented as the 0 rule suggests. Take a set holding a new account with ID 0 followed by one with ID 9 that has no row. The insert succeeds and gives the first object an ID, the update for 9 throws, and the inserted row disappears. Without further care a retry would treat that object as existing and fail on its vanished row. I therefore note which accounts start at 0 and put them back to 0 before rethrowing.

The error handling follows the pattern of the class. Each public method copies the caller's sequence into a list inside its try block, so a null sequence is reported through CrashLogger and yields null. The copy also means the caller can alter its own list while the write is running. Failures during the write stay in the Task and surface when the caller awaits, as the header describes for the existing queries. The private method awaits with ConfigureAwait(false), so a caller that blocks on the Task from the UI thread does not deadlock on the continuation.

An empty set deserves a thought. For a plain save it writes nothing and gives 0. For a replacement it means that no accounts should remain, so every stored row is deleted and the result is also 0. That is the literal reading of the request, but the result doesn't count deletions, so I state in the comment that it is the number of accounts written.

Two comments stop being true. The header says each method hands back the connection's Task without awaiting it, which doesn't hold for the set methods, so it has to describe them separately. The constructor comment says every catch block calls the logger, while the catch that restores the IDs only rethrows, so it should speak of the public methods. The only new import is System.Linq, for the filtering and the ID projection.

Callers are unaffected. The app builds one SocialAccountDb from a database path and exposes it through a static property, and the constructor keeps its signature and its order of work. No existing method changes its name, its result or its statements. The table definition is not touched either, so databases already on devices open as before.

Tests should run against a temporary database file. One should store three accounts, replace them with two of them plus a new one, and check that the kept IDs are the same, the dropped row is gone and the result is 3. Another should save a set whose last account has an ID with no row, and check that awaiting throws, the table is unchanged and the new account's ID is 0 again. A third should replace with an empty set and find the table empty. The null case needs a CrashLogger stand-in, which the public setter allows.

@@ -1,15 +1,18 @@
 /*
  * Persists SocialAccount rows in a local SQLite database with the same pattern as the other
  * stores. The constructor blocks until the table exists and resolves the crash logger; after that,
- * callers can list rows, fetch one by ID, save, delete one or delete all. Each method hands back
+ * callers can list rows, fetch one by ID, save, delete one or delete all. These methods hand back
  * the connection's Task without awaiting it, so a failure inside the query surfaces when the
  * caller awaits. A failure before the Task exists is reported and yields null.
+ * Callers can also save a set of accounts, or make the stored rows equal a set. Each of these runs
+ * in one transaction, so it happens completely or not at all; failures surface in the same way.
  */
 using GaldeVo.WaxWallet.Dependencies;
 using GaldeVo.WaxWallet.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -25,7 +28,7 @@
         {
             database = new SQLiteAsyncConnection(dbPath);
             database.CreateTableAsync<SocialAccount>().Wait();
-            // The logger is set here because every catch block calls it.
+            // The logger is set here because the catch block of every public method calls it.
             CrashLogger = DependencyService.Get<ICrashLogger>();
         }
 
@@ -64,7 +67,8 @@
             try
             {
                 // An ID of 0 inserts a new row, and any other ID updates the row with that ID, so
-                // new records must keep ID at 0.
+                // new records must keep ID at 0. An ID that has no row changes nothing and gives 0
+                // here, whereas the methods that take a set fail on it.
                 if (acc.ID != 0)
                 {
                     return database.UpdateAsync(acc);
@@ -83,11 +87,42 @@
         }
 
 
+        // Saves all the accounts or none of them. The result is the number of accounts written.
+        public Task<int> SaveAccountsAsync(IEnumerable<SocialAccount> accs)
+        {
+            try
+            {
+                return WriteAccountsAsync(new List<SocialAccount>(accs), false);
+            }
+            catch (Exception e)
+            {
+                CrashLogger.Report(e);
+                return null;
+            }
+
+        }
+
         public Task<int> DeleteAccountAsync(SocialAccount acc)
         {
             try
             {
                 return database.DeleteAsync(acc);
+            }
+            catch (Exception e)
+            {
+                CrashLogger.Report(e);
+                return null;
+            }
+
+        }
+
+        // Makes the stored rows equal the set: rows missing from it are deleted, and the others keep
+        // their IDs. An empty set clears the table. The result is the number of accounts written.
+        public Task<int> ReplaceAccountsAsync(IEnumerable<SocialAccount> accs)
+        {
+            try
+            {
+                return WriteAccountsAsync(new List<SocialAccount>(accs), true);
             }
             catch (Exception e)
             {
@@ -110,5 +145,40 @@
             }
 
         }
+
+        async Task<int> WriteAccountsAsync(List<SocialAccount> accs, bool removeOthers)
+        {
+            List<SocialAccount> added = accs.Where(a => a.ID == 0).ToList();
+            try
+            {
+                await database.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    if (removeOthers)
+                    {
+                        HashSet<int> kept = new HashSet<int>(accs.Select(a => a.ID));
+                        foreach (SocialAccount stored in connection.Table<SocialAccount>().ToList())
+                        {
+                            if (!kept.Contains(stored.ID))
+                                connection.Delete(stored);
+                        }
+                    }
+                    foreach (SocialAccount acc in accs)
+                    {
+                        if (acc.ID == 0)
+                            connection.Insert(acc);
+                        else if (connection.Update(acc) == 0)
+                            throw new InvalidOperationException("No stored social account has ID " + acc.ID + ".");
+                    }
+                }).ConfigureAwait(false);
+                return accs.Count;
+            }
+            catch
+            {
+                // An insert fills in the ID, but the rollback removed the row. The ID goes back to 0
+                // so that a retry inserts the account again.
+                added.ForEach(a => a.ID = 0);
+                throw;
+            }
+        }
     }
 }
